Once a caller replaces a group launch button's image, there is no simple way to get the packaged default image back. Clearing the value leaves the button with no image at all, and callers would have to rebuild the default image from the ribbon constants themselves. The button should offer a way to return to its standard launch image, with the usual image-changed notification.

Today the constructor assigns `ImageSource` a new `BitmapImage` built from `RibbonConstant.LaunchButtonImageDefault`, a relative URI. The comment above it says callers replace that image by setting `ImageSource` after construction. That covers replacing the image but not undoing the replacement. The dependency property is registered with `new PropertyMetadata(null, null)`, so its registered default is null. If a caller uses `ClearValue(ImageSourceProperty)`, the button falls back to null and shows no image. Setting `ImageSource = null` has the same result. To really restore the default, a caller must know the constant and repeat the `BitmapImage`/`Uri` construction from the constructor. That ties every caller to a detail this class should own.

I want a public `ResetImageSource` method on the button, and the default-image construction moved into one private static helper. The constructor and the new method will both use that helper, so the packaged image is defined in one place. I rejected changing the registered metadata default to the packaged image. A `BitmapImage` created in the static constructor would be one frozen-or-not instance shared by every button. It would also change what `ClearValue` and metadata queries return today. I also rejected a coercion callback that turns null into the default, because callers that deliberately set null to hide the image would silently get the icon back. An explicit method keeps all current behaviour and only adds the missing way back.

The reset goes through the `ImageSource` setter, so it reaches `OnPropertyChanged`. There the `"ImageSource"` case calls the private `imageSourceChanged` delegate when someone has subscribed. Subscribers to `ImageSourceChangedEvent` therefore see a reset like any other image change. Each call creates a fresh `BitmapImage`. Calling the method twice in a row raises the change notification both times, because the two instances are different objects, even though they show the same picture. I think that is acceptable and easier to reason about than comparing URIs. The launch command and the routed click event are not involved at all.

For example, take a button whose `ImageSource` was set to a custom icon. If a caller now calls `ClearValue` on `ImageSourceProperty`, the value becomes null and the button is blank. After the change, calling `ResetImageSource()` sets `ImageSource` to a new `BitmapImage` whose source is the relative `LaunchButtonImageDefault` URI. A subscriber to `ImageSourceChangedEvent` receives args whose old value is the custom icon and whose new value is that bitmap. A freshly constructed button still starts with the same default image as before, now produced by the helper.

A test should check three things. A new button and a reset button both end up with a `BitmapImage` whose `UriSource` is the default relative URI. Resetting after a custom image raises `ImageSourceChangedEvent` exactly once. Setting `ImageSource` to null still leaves it null. The constructor comment about replacing the image needs a small update so it mentions the way back.

@@ -45,8 +45,8 @@
         public GroupLaunchButton()
         {
             // Every new button starts with the packaged default image. Callers replace it by
-            // setting ImageSource after construction.
-            this.ImageSource = new BitmapImage(new Uri(RibbonConstant.LaunchButtonImageDefault, UriKind.Relative));            
+            // setting ImageSource after construction and restore it with ResetImageSource.
+            this.ImageSource = CreateDefaultImageSource();
             // One command is created per button and is given this button.
             this.groupLaunchCommand = new GroupLaunchCommand(this);
         }
@@ -111,6 +111,25 @@
         }
 
         /// <summary>
+        /// Restores the packaged default image of GroupLaunchButton
+        /// </summary>
+        public void ResetImageSource()
+        {
+            // ClearValue would fall back to the registered default, which is null, so the
+            // packaged image is assigned explicitly instead.
+            this.ImageSource = CreateDefaultImageSource();
+        }
+
+        /// <summary>
+        /// Creates the packaged default image used by GroupLaunchButton
+        /// </summary>
+        /// <returns>A new image loaded from the default launch button image</returns>
+        private static ImageSource CreateDefaultImageSource()
+        {
+            return new BitmapImage(new Uri(RibbonConstant.LaunchButtonImageDefault, UriKind.Relative));
+        }
+
+        /// <summary>
         /// This method is called when a property changed event occurs
         /// </summary>
         /// <param name="e">Dependency property changed event args</param>
